One badly formed reply from a device can spoil the result of GetEntries. If a row's OID is shorter than the part cut away to reach its index, an ArgumentOutOfRangeException ends the enumeration and every later row is lost. If the code or kind reply is present but is not a valid integer, the entry gets 0 instead of the default meant for an unreadable value. A row with such an OID should be skipped like any other row without a usable index, and an unreadable code or kind should keep its default. Well-formed replies must give what they give today.

GetEntries walks the rows of a bulk read and has to survive whatever a device sends back. For most bad input it does: a first value that is not an integer leads to continue, and so does an index text that does not parse. Two spots break that pattern. One throws, and the other quietly puts a number in place of a default. Both concern replies that arrive but cannot be read, so I treat them as one job.

The first spot is the index. The code calls Remove on result.OidString with a start from ReadInt32(5260) and a length made of the root OID's length plus ReadInt32(5264). Only after that does int.TryParse decide whether the row is usable. So the check comes one step too late: when the span runs past the end of the text, Remove throws ArgumentOutOfRangeException before anything can be judged. The existing comment even says so.

What makes this worse than one lost row is that GetEntries is an iterator. An exception thrown inside its body finishes the enumerator, so the rows after the bad one cannot be fetched by carrying on. The supply reader runs a plain foreach over scanner.GetEntries(), so the exception surfaces in the middle of that loop, after some entries have already been handed out.

The second spot is the pair of optional numbers. Here code starts from ReadInt32(5276) and kind from ReadInt32(5284), which clearly states an intention: without a usable reply, keep the default. But the same variable is then passed as the out argument of int.TryParse, and TryParse writes 0 when it fails. A reply that passes the IsValueMissing test yet holds no integer therefore wipes out the default. A device that does not answer gets the default, and one that answers with rubbish gets 0, which is hard to justify.

For the index I want a small method that answers yes or no, TryGetRowIndex, which compares the span with the text before cutting. The condition is length > oid.Length - start, which is when Remove would run off the end, given a start and length that are not negative. It also covers an OID shorter than the start itself, because the right-hand side is then negative. The loop keeps its shape: no index, then continue.

Catching the exception around Remove would work too, but it would use an exception for a condition that a single comparison expresses, and it would hide a faulty start or length in the embedded data. Wrapping the whole row is not even open to me, since C# forbids yield return inside a try block that has a catch clause. The comparison is the plainer choice, and it leaves a negative start or length as loud as it is now.

For code and kind I want one method, ReadOptionalInt32, that takes the reply and the default and returns the parsed number only if both the IsValueMissing test and the parse succeed. The parse gets its own local, so a failure has nothing to overwrite. I could drop the row instead, as happens for the second value, but that value is described as required while these two are optional. Losing a row with good values over a bad code would be a harsher result than today's.

Take illustrative figures for the OID: a start of 0 and a length that comes to 22. An OID of 20 characters throws at Remove today; with the new check 22 is greater than 20, the method returns false and the row is skipped. An OID of 23 characters ending in 7 leaves "7" and gives index 7 both before and after. At exactly 22 characters the cut leaves an empty text, which fails to parse, so that row is skipped in both cases.

For the code, take the reply "n/a". Today code becomes 0; afterwards it is whatever ReadInt32(5276) holds. The reply "3000000000" behaves the same way, because it does not fit an int and the parse fails. The reply "5" gives 5 either way, and a genuine "0" remains 0, since that parse succeeds. If one of the embedded defaults happens to be 0, nothing observable moves for that field, but the code then says what it means.

The order of work towards the device stays as it is. The index is still settled before the second value is requested, so a skipped row costs no further requests. Each Snmp.Get for the code and the kind still runs before its default is read. ReadOptionalInt32 is an instance method because IsValueMissing probably comes from the base class and I have no reason to assume it is static. Its name reads the wrong way round, as true means the reply can be used, so the new method carries a comment about that.

Callers will notice two differences: an enumeration that used to throw on a short OID now continues with the next row, and an entry with an unreadable code or kind probably carries the default where it carried 0. A different code may also lead to a different slot, which is what the default is there for. I leave a null OidString alone; a bulk row that passes the first test probably always has an OID. The comments describing the throw and the zero become false, so they have to change with the behaviour.

Tests should feed a stubbed Snmp client a bulk result with a too-short OID between two good rows, and expect both good rows and no exception. A row whose OID length equals the span belongs there too, since it sits on the boundary. For code and kind, I would pin a non-numeric reply, a number too large for int, an unusable reply, a real "0" and an ordinary number, checking the first three against the embedded default rather than a literal.

@@ -4,7 +4,8 @@
  * index to fetch a second value, a code, a kind, a tag and a type index, and finally the type
  * itself. GetSlot, GetTypeSlot and GetSuffixedTypeSlot turn the code and the parsed ValueType into
  * a Slot and a label. GetEntries is an iterator, so the SNMP requests for a row run only when the
- * caller advances the enumeration.
+ * caller advances the enumeration. A row whose OID is too short to hold an index is skipped, and
+ * a code or kind that is not an integer falls back to its embedded default.
  */
 using IXMEBEX.Fallback.PELRARIO.Common;
 using IXMEBEX.Fallback.PELRARIO.Common.Helpers;
@@ -28,6 +29,11 @@
     {
     }
 
+    /// <summary>
+    /// Yields one entry per usable row. A row is skipped when its first value, its index or its
+    /// second value cannot be read; a code or kind that cannot be read does not cost the row, it
+    /// only takes its default.
+    /// </summary>
     public override IEnumerable<MibEntry> GetEntries()
     {
       // The first argument is the same root OID whose length is used below to cut the row index
@@ -42,13 +48,10 @@
         int primaryValue;
         if (!int.TryParse(result.ReturnedValue, out primaryValue))
           continue;
-        // Removes a span whose start comes from embedded data and whose length is the root OID's
-        // length plus an embedded offset; what is left must parse as an integer, otherwise the row
-        // is skipped. An OID shorter than that span makes Remove throw
-        // ArgumentOutOfRangeException.
-        string indexText = result.OidString.Remove(EmbeddedDataReader.ReadInt32(5260), StringTable.GetString(19896).Length + EmbeddedDataReader.ReadInt32(5264));
+        // A row without a usable index is skipped, whether its OID is too short or ends in
+        // something other than a single integer; the rows after it are still read.
         int index;
-        if (!int.TryParse(indexText, out index))
+        if (!TryGetRowIndex(result.OidString, out index))
           continue;
 
         // The second value is required: a missing or non-numeric reply drops the whole row, like
@@ -61,16 +64,12 @@
           continue;
 
         MibResult codeResult = Snmp.Get(string.Format(StringTable.GetString(19947), StringTable.GetString(20013), index), Community, EmbeddedDataReader.ReadInt32(5272) != 0);
-        // Code and kind are optional and start from embedded defaults, but a reply that is present
-        // yet non-numeric leaves 0, because int.TryParse writes 0 on failure.
-        int code = EmbeddedDataReader.ReadInt32(5276);
-        if (IsValueMissing(codeResult))
-          int.TryParse(codeResult.ReturnedValue, out code);
+        // Code and kind are optional: a reply that is unusable or not an integer leaves the
+        // embedded default in place, and the row goes on.
+        int code = ReadOptionalInt32(codeResult, EmbeddedDataReader.ReadInt32(5276));
 
         MibResult kindResult = Snmp.Get(string.Format(StringTable.GetString(19947), StringTable.GetString(20064), index), Community, EmbeddedDataReader.ReadInt32(5280) != 0);
-        int kind = EmbeddedDataReader.ReadInt32(5284);
-        if (IsValueMissing(kindResult))
-          int.TryParse(kindResult.ReturnedValue, out kind);
+        int kind = ReadOptionalInt32(kindResult, EmbeddedDataReader.ReadInt32(5284));
 
         // The tag stays empty unless the reply passes the check; it later serves as the fallback
         // label.
@@ -112,6 +111,26 @@
         entry.Tag = tag;
         yield return entry;
       }
+    }
+
+    /// <summary>
+    /// Cuts the row index out of an OID returned for the bulk-read column. Returns false, with
+    /// index 0, when the OID is too short for the cut or when what is left is not a single
+    /// integer.
+    /// </summary>
+    private static bool TryGetRowIndex(string oid, out int index)
+    {
+      index = 0;
+      // The start of the span comes from embedded data; its length is the root OID's length plus
+      // an embedded offset.
+      int start = EmbeddedDataReader.ReadInt32(5260);
+      int length = StringTable.GetString(19896).Length + EmbeddedDataReader.ReadInt32(5264);
+      // Remove throws ArgumentOutOfRangeException when the span runs past the end of the text, so
+      // such an OID is turned down first. One that ends exactly with the span is left to the
+      // parse, which fails on an empty text.
+      if (length > oid.Length - start)
+        return false;
+      return int.TryParse(oid.Remove(start, length), out index);
     }
 
     /// <summary>
@@ -142,6 +161,20 @@
       if (text == StringTable.GetString(11335))
         return (ValueType)EmbeddedDataReader.ReadInt32(1740);
       return (ValueType)EmbeddedDataReader.ReadInt32(1744);
+    }
+
+    /// <summary>
+    /// Returns the integer held by an optional reply, or the given default when the reply is
+    /// unusable, is not an integer or does not fit an int.
+    /// </summary>
+    private int ReadOptionalInt32(MibResult result, int defaultValue)
+    {
+      // IsValueMissing returns true for a reply that can be used. The parse has its own local,
+      // because int.TryParse writes 0 on failure and would overwrite the default.
+      int value;
+      if (IsValueMissing(result) && int.TryParse(result.ReturnedValue, out value))
+        return value;
+      return defaultValue;
     }
 
     /// <summary>
